ExecuteNonQuery and ExecuteScalar_str are meant to report failure through their return values (-1 and "-1") rather than throw. Two paths still throw: a connection that cannot be opened, and a rollback that fails after a broken connection. Callers that only check the returned value are then surprised by an exception. Both methods should keep their failure-value contract for these cases too.

ExecuteNonQuery and ExecuteScalar_str differ from the other helpers. They do not rethrow. They catch the exception, roll back, and return a sentinel: -1 for the affected-row count, or whatever `result` holds, which is "-1" until a value is read. The comment in ExecuteNonQuery states the contract outright: any failure rolls back and returns -1. Two things break it. First, `conn.Open()` and `conn.BeginTransaction()` run before the `try`, so an unreachable server or a refused login escapes as an exception. Second, `tran.Rollback()` runs inside the `catch` with no protection. If the failure was a dropped connection, the rollback itself probably fails because the connection is no longer open. That second exception then leaves the method in place of the sentinel.

Take two calls made while the server is down: ExecuteNonQuery(" Update Users Set pwd=... ", GrpCode) and ExecuteScalar_str("select Names from users where Names='x' ", GrpCode). Today both throw from `conn.Open()`. After the change they return -1 and "-1". Now take a connection that drops while the update runs. Today the command throws, the catch calls Rollback, Rollback throws, and the caller gets that rollback error. After the change the rollback error is discarded and the caller gets -1. A successful call is unchanged: the rows affected, or the scalar turned into a string with "" for null or DBNull.

I move Open and BeginTransaction inside the existing `try`. I also declare `tran` as null up front, so the catch knows whether a transaction exists at all. The rollback is wrapped in its own try/catch that swallows its failure. When the connection is gone, the server discards the open transaction anyway, so nothing is lost by ignoring that error. Another option is to catch only MySqlException around Open. But the rollback problem remains either way, and one `try` covering the whole call matches what the methods already claim. I leave the throwing helpers alone. Their rollback failure also hides the original message, but for them an exception still comes out, so the caller is not surprised in the same way.

Edge cases. If Commit fails after ExecuteScalar_str has read a value, `result` already holds that value and is returned, as it is today. I do not change that. The `finally` block checks `conn.State == ConnectionState.Open`, so a connection that never opened is simply left alone. The `conn == null` guard stays in its place. It can never fire, and moving it would change nothing. The comment in ExecuteNonQuery has to say that the rollback is attempted, not guaranteed. The comment on the "-1" meaning in ExecuteScalar_str stays true, because a failed open is still a failure before any value is read.

A test should point the configured server at a closed port. It should assert that ExecuteNonQuery returns -1 and that ExecuteScalar_str returns "-1", with neither throwing. A second test should kill the session during a long statement and assert the same sentinels. The visible change for callers is that connection failures in these two methods now come back as values and no longer throw.

@@ -17,9 +17,7 @@
             MySqlConnection conn = new MySqlConnection(GetCon("Gtask_" + DB_Name));
             using (conn)
             {
-                conn.Open();
-                // Each call runs in its own transaction, committed before it returns.
-                MySqlTransaction tran = conn.BeginTransaction();
+                MySqlTransaction tran = null;
 
                 int rowsAffected = -1;
 
@@ -28,6 +26,11 @@
 
                 try
                 {
+                    // Opening is inside the try, so an unreachable server also ends in -1.
+                    conn.Open();
+                    // Each call runs in its own transaction, committed before it returns.
+                    tran = conn.BeginTransaction();
+
                     MySqlCommand cmdUpdate = new MySqlCommand(Qry, conn);
                     cmdUpdate.CommandType = CommandType.Text;
                     cmdUpdate.Transaction = tran;
@@ -39,9 +42,19 @@
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
-                    // Any failure rolls back and returns -1, the same value as the initial
-                    // rowsAffected.
+                    // Any failure rolls back where possible and returns -1, the same value as the
+                    // initial rowsAffected. A rollback on a broken connection fails as well; that
+                    // second error is dropped so it cannot escape in place of the -1.
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     return -1;
                 }
                 finally
@@ -300,13 +313,16 @@
             MySqlConnection conn = new MySqlConnection(GetCon("Gtask_" + DB_Name));
             using (conn)
             {
-                conn.Open();
-                MySqlTransaction tran = conn.BeginTransaction();
-
-                try
-                {
-                    if (conn == null)
-                        throw new ArgumentNullException("Connection Problem By Fabrikam");
+                MySqlTransaction tran = null;
+
+                try
+                {
+                    if (conn == null)
+                        throw new ArgumentNullException("Connection Problem By Fabrikam");
+
+                    // As with a failed query, a connection that cannot be opened gives "-1".
+                    conn.Open();
+                    tran = conn.BeginTransaction();
 
                     MySqlCommand cmdSelect = new MySqlCommand(Qry, conn);
                     cmdSelect.CommandType = CommandType.Text;
@@ -320,7 +336,18 @@
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
+                    // A rollback on a broken connection fails too; that error is dropped so the
+                    // caller still gets result instead of an exception.
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     return result;
                 }
                 finally
